When the bike enters a section's trigger, the next section is drawn from the section list until one turns up whose name differs from the current section's. If every entry carries the current section's name, that never happens and the game freezes. An empty list throws an index error instead, and an unfilled slot throws whenever it is drawn.

The track should keep going: repeat the current section when the list offers no other, and pass over unfilled slots. If there is nothing at all to spawn, log a warning, spawn nothing and stay ready for a later contact. Ordinary lists should behave as they do now.

The trigger handler draws an index with Random.Range, compares the name of that entry with transform.parent.name, and spawns only when the two differ. The only way out of the while loop is bSectionLoaded becoming true, and that happens only inside the spawning branch. The loop therefore assumes that at least one entry has a different name, and nothing checks it. The summary above the method even admits that the loop never ends otherwise. Since it runs inside a Unity callback, a loop that never ends means a frozen game, not just a missing section.

Two neighbouring inputs break the same assumption in another way. With an empty array, Random.Range(0, 0) gives 0 and phase1Sections[0] is out of range, so the handler throws. With an unfilled slot, reading name from the drawn entry throws, but only on the draws that land there, which makes it an intermittent failure. The array is public, so it can be filled by hand in the inspector, and I know it is also assigned from code after the component is added. Both routes make a short or partly filled list easy to produce.

What should happen when only the current section is available is a design choice. Spawning nothing would leave the bike at the end of the track, which is hardly better for the player than an error. Avoiding a repeat is about variety, while having a next section at all is what the game needs, so I let the repeat through, but only when no other filled entry exists. When no entry is filled there is nothing to repeat, and a warning naming the parent is the honest outcome. I leave bSectionLoaded false there, so a later contact still works if the list has been filled by then. The cost is that the warning can appear again on each contact.

I could collect the valid entries into a list and draw once from it. That removes the loop, but it also rewrites the spawning branch for little gain. Instead I settle before the loop whether it can succeed at all, and keep drawing as today. CanSpawn holds the rule for one entry and HasSpawnable asks whether any entry meets it. The check up front and the test inside the loop share that rule, so they cannot drift apart. Once the checks pass, every draw has a real chance of hitting a valid entry, and the valid entries stay equally likely.

The else-if branch has to go as well. It reads name from the drawn entry, so an unfilled slot that the first condition now rejects would still throw there. Nothing useful is lost: its reroll is overwritten by the draw at the top of the loop. The class summary and the method summary also need new wording, because a section sharing the parent's name can now be spawned and the endless loop is gone.

Take a parent named "Hill" and an array holding only "Hill". Today every draw gives index 0, the names match, and the loop spins forever. With the new lines HasSpawnable(true) is true and HasSpawnable(false) is false, so bAllowRepeat is true and the first draw spawns "Hill". With an unfilled slot followed by "Ramp", a draw of 0 throws today; afterwards CanSpawn rejects it and the loop draws again until it gets "Ramp".

I keep the name comparison exactly as it is. A parent named "Hill(Clone)" still counts as different from "Hill", so a spawned section can be followed by its own prefab as it can now. Changing that would alter which sections appear for lists that work today, and it is a separate question. An array that was never assigned also still throws, since this work concerns what the list contains.

Tests should pin down four cases: a list holding only the parent's name spawns one repeat; a list with one other name never spawns the parent's; unfilled slots are never chosen and never throw; and an empty or entirely unfilled list spawns nothing, warns, and still spawns on a later contact once the list is filled. The first needs a time limit, because its failure mode is a hang.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// On first bike contact, spawns a random section at this section's "Level End" other than one
-/// sharing the parent's name.
+/// sharing the parent's name. That one is repeated only when the array offers nothing else.
 /// </summary>
 public class Choose_Section_CSharp : MonoBehaviour
 {
@@ -40,23 +40,53 @@
         sectionPosition = new Vector3(thisLevelEnd.position.x, thisLevelEnd.position.y, 0);
     }
 
+    //Check if an entry is filled and, unless repeats are allowed, not named like the parent
+    private bool CanSpawn(Transform section, bool bAllowRepeat)
+    {
+        return section != null && (bAllowRepeat || transform.parent.name != section.name);
+    }
+
+    //Check if the array holds at least one entry that can be spawned
+    private bool HasSpawnable(bool bAllowRepeat)
+    {
+        foreach (Transform section in phase1Sections)
+        {
+            if (CanSpawn(section, bAllowRepeat))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     /// <summary>
-    /// If every entry's name matches the parent's name, the loop never ends; matching depends on
-    /// names, and an instance's name carries a "(Clone)" suffix.
+    /// If every filled entry's name matches the parent's name, one of them is repeated; matching
+    /// depends on names, and an instance's name carries a "(Clone)" suffix.
     /// </summary>
     void OnTriggerEnter(Collider hit)
     {
 		//Check for the bike
         if (hit.attachedRigidbody.CompareTag("bike") && !bSectionLoaded)
         {
+            //Without a filled entry there is nothing to spawn, so wait for a later contact
+            if (!HasSpawnable(true))
+            {
+                Debug.LogWarning(transform.parent.name + " has no section to spawn");
+                return;
+            }
+
+            //Repeat the parent's section only when the array offers no other
+            bool bAllowRepeat = !HasSpawnable(false);
+
             //Camp this
             while (!bSectionLoaded)
             {
                 //Get the index in the array
                 index = UnityEngine.Random.Range(0, phase1Sections.Length);
 
-                //Make sure that we don't get the same prefab that's already in the scene
-                if (transform.parent.name != phase1Sections[index].name)
+                //Make sure that we don't get an empty slot or an avoidable repeat
+                if (CanSpawn(phase1Sections[index], bAllowRepeat))
                 {
                     //Instantiate this prefab
                     Instantiate(phase1Sections[index], sectionPosition, Quaternion.identity);
@@ -67,12 +97,7 @@
                     bSectionLoaded = true;
                 }
 
-                //If same, get another number so the player doesn't see the same prefab
-                else if (gameObject.transform.name == phase1Sections[index].name)
-                {
-                    // The result of this reroll is overwritten at the top of the loop.
-                    index = UnityEngine.Random.Range(0, phase1Sections.Length);
-                }
+                //If not, the loop gets another number
             }
         }
     }
